The in-game, progress-complete and in-game tutorial layouts have no way to keep content clear of a strip at the bottom of the canvas, such as a gesture or navigation bar drawn over it. The first two always use a bottom margin of zero, and the tutorial layout lets its bottom margin shrink to zero. Let whoever builds the dimensions state how much height to keep free at the bottom, and have all three layouts respect it, with the tutorial staying centred where there is room. When nothing is stated, every layout must stay exactly as it is today.

Two of the margin methods here end in a literal zero. GameMargins reserves the HUD icon area at the top and passes 0f for the bottom, and ProgressCompleteMargins passes VerticalMargin at the top and 0f at the bottom. Neither consults anything a caller could set for the bottom, so a screen whose canvas runs under a system bar has no means of lifting its content. The tutorial margins are computed, but their lower limit is the same: a bottom that comes out negative is set to 0, and a small positive one is accepted as it stands.

The existing inputs don't cover this. StatusBarHeight only shifts the tutorial split between top and bottom, and it describes the other end of the screen. VerticalMargin feeds the top of the progress screen, so raising it would move the wrong edge. I want a separate amount, BottomInset, in the same units as the other sizes, settable at construction and, like the rest of the fields, assignable afterwards for the case where the bar's height is only known once the window exists.

For the two fixed layouts the amount simply replaces the zero. Take a horizontal margin of 8, a HUD area of 60 and a strip of 48: GameMargins gives 8, 60, 8, 0 now and gives 8, 60, 8, 48 afterwards. The left, top and right values do not move, so only the lower limit of the content changes.

The tutorial needs more thought. One option is to subtract the strip from the leftover height before halving it and then add it to the bottom, but that moves the page up even where the centred position already clears the strip. I prefer to treat the strip as the floor of the bottom margin. The code already has that shape: it computes both sides, and when one is below its floor it takes the difference from the other. At present both floors are 0; the bottom one becomes BottomInset.

With the numbers in the comment above the split, leftover 112 gives top 86 and bottom 26. A strip of 48 makes the bottom too small, so it becomes 48 and the top becomes 112 - 48 = 64, and the two still add up to 112. A strip of 20 is already cleared by 26, so 86 and 26 stay. With a strip of 0 the conditions and results reduce to the present ones, which is what existing callers need.

The tight cases matter because the two branches are exclusive. If the top is -10 and the bottom 40, the present code returns 0 and 30. Only the first branch runs, so it has to apply the strip too: its maximum is taken against BottomInset, giving 0 and 48. If the leftover is 30 split evenly as 15 and 15, a strip of 48 gives top 0 and bottom 48. The sum is then 18 more than the leftover, so the page has to give way. That is the same kind of compromise the code makes today when the leftover is negative and both sides end at 0. The comment on the sum has to say this, as does the one claiming there is no bottom margin in the game layout.

On the constructor, the new argument goes last and is optional, so calls that pass the current arguments by position or by name still compile. ProgressCompleteActivity, for one, builds its dimensions with named arguments. The two margin arguments fall back to the matching padding when omitted; this one must not, because that would give existing screens a bottom margin they don't have now. Its default is a plain 0. I don't check for negative values, since the neighbouring sizes are stored unchecked as well.

Tests should pin the default against today's results for all three layouts, then the 86/26 example with strips of 20 and 48, the negative-top case and the leftover smaller than the strip. The tutorial's OK button is probably placed from the same bottom margin and so should rise with it, but that still has to be checked on a device with a gesture bar.

@@ -28,7 +28,12 @@
         public SprArgs HudArgs;
         public int StatusBarHeight;
 
-        public NativeViewsOnCanvasDimensions(float buttonSizeInPanel, float hudIconAreaHeightWithMargins, float textHeightInPanel, float horizontalPadding, float verticalPadding, float? horizontalMargin = null, float? verticalMargin = null)
+        // Height at the bottom edge of the canvas that content must stay clear of, for example
+        // where a gesture or navigation bar is drawn over the canvas. 0 reserves nothing. It can
+        // also be assigned after construction, before the margins are asked for.
+        public float BottomInset;
+
+        public NativeViewsOnCanvasDimensions(float buttonSizeInPanel, float hudIconAreaHeightWithMargins, float textHeightInPanel, float horizontalPadding, float verticalPadding, float? horizontalMargin = null, float? verticalMargin = null, float bottomInset = 0f)
         {
             ButtonSizeInPanel = buttonSizeInPanel;
             HudIconAreaHeightWithMargins = hudIconAreaHeightWithMargins;
@@ -39,6 +44,9 @@
             // A margin that is not given falls back to the matching padding, so padding 8 with no
             // margin gives a margin of 8.
             VerticalMargin = verticalMargin ?? verticalPadding;
+            // The inset has no such fallback: when it is not given, nothing is reserved at the
+            // bottom, whatever the padding is.
+            BottomInset = bottomInset;
         }
 
         public Margin2D InGameGameplayTutorialCanvasMargins(float screenWidthPx, float screenHeightPx, Size2D canvasSize, float pageRatio)
@@ -54,31 +62,36 @@
             // 112, top is 56+40-10=86 and bottom is 56-40+10=26, which again sum to the leftover.
             float top = ha + statusBarAndOtherHeights * 0.5f - StatusBarHeight * 0.5f;
             float bottom = ha - statusBarAndOtherHeights * 0.5f + StatusBarHeight * 0.5f;
-            // A negative side is set to 0 and its deficit is taken from the other side, with a
-            // floor of 0. Top plus bottom is therefore the leftover, or 0 when the leftover is
-            // negative.
+            // The top may not go below 0 and the bottom may not go below BottomInset. A side that
+            // is too small is set to its floor and the difference is taken from the other side,
+            // which stops at its own floor. In the example above an inset of 20 changes nothing,
+            // while an inset of 48 gives bottom 48 and top 112-48=64.
+            // Top plus bottom is therefore the leftover, or BottomInset when the leftover is
+            // smaller than that.
             if (top < 0)
             {
-                bottom = Math.Max(0f, bottom + top);
+                bottom = Math.Max(BottomInset, bottom + top);
                 top = 0;
             }
-            else if (bottom < 0)
+            else if (bottom < BottomInset)
             {
-                top = Math.Max(0f, top + bottom);
-                bottom = 0;
+                top = Math.Max(0f, top + bottom - BottomInset);
+                bottom = BottomInset;
             }
             return new Margin2D(HorizontalMargin, top, HorizontalMargin, bottom);
         }
 
         public Margin2D GameMargins()
         {
-            // The top margin reserves the HUD icon area, and there is no bottom margin.
-            return new Margin2D(HorizontalMargin, HudIconAreaHeightWithMargins, HorizontalMargin, 0f);
+            // The top margin reserves the HUD icon area. The bottom margin is only the inset, so
+            // the game reaches the canvas's bottom edge when BottomInset is 0.
+            return new Margin2D(HorizontalMargin, HudIconAreaHeightWithMargins, HorizontalMargin, BottomInset);
         }
 
         public Margin2D ProgressCompleteMargins()
         {
-            return new Margin2D(HorizontalMargin, VerticalMargin, HorizontalMargin, 0f);
+            // VerticalMargin applies to the top only; the bottom keeps just the inset free.
+            return new Margin2D(HorizontalMargin, VerticalMargin, HorizontalMargin, BottomInset);
         }
 
         public Margin2D StandardPadding()
